Reading `currentResponses` on a `DialogueEntry` that has no response array gives null, although "no responses" is an ordinary state for a dialogue node. `StandardUIResponseButton` takes the `Length` of the result straight away and tests it against zero, so such an entry fails with a `NullReferenceException` instead of counting as having nothing to offer. An entry without responses should read as an empty array, never as null. Reading must not alter the entry, and assigning the value just read back to an entry must still leave its native field null. Entries that do have responses keep working as they do now.

The `currentResponses` getter reads the pointer stored in the native field. If that pointer is `IntPtr.Zero`, it returns null; otherwise it returns the pooled `Il2CppReferenceArray<Response>` for it. That is a faithful copy of the native state, but it gives callers two ways to meet "this node offers nothing": a null reference and an array of length 0.

Callers are only prepared for one of them. `StandardUIResponseButton` checks that its `response` is not null and then evaluates `entry.currentResponses.Length > 0`. That comparison only makes sense if an entry without responses comes back as an empty array. With a native null the comparison is never reached, because taking `Length` throws first.

I could add a null check in the button, but the ambiguity comes from this property, and every other reader would need the same check. The class is the managed view of the entry, so it is the right place to decide how "no responses" looks. The getter should therefore turn a zero pointer into an empty array.

The simplest version would allocate a new zero-length array on each such read. The trouble appears when a caller saves the responses, replaces them for a while and then restores them. Today, restoring null writes null. With a plain empty array, restoring would put a real zero-length array into a field that was null before. Native code may distinguish the two, and I cannot rule that out from here, so I want this round trip to stay exact.

For that reason I use one shared empty array, `NoResponses`, and let the setter recognise it by reference. When that particular array is assigned, the setter stores `IntPtr.Zero`. Any other value goes through `Il2CppObjectBaseToPtr` as before, including a zero-length array that a caller built on purpose, which is still stored as an array. Treating every empty array as null would be shorter, but it would change what such a caller gets in the native field today. Assigning null also still stores null; it simply reads back as empty afterwards. Sharing the array between entries is safe, because an array of length 0 has no element that anyone could overwrite.

The shared array is wrapped in `Lazy`. Building it needs the native class of `Response`, and `Response` probably refers back to `DialogueEntry` through `destinationEntry`. If I built the array while the static constructor runs, the two types' initialisation could become entangled, so it is safer to wait until the first real use. `Lazy` also guarantees a single instance across threads, and the setter's reference comparison depends on that. I pass the size as `0L` so that the constructor taking a `long` length is chosen; a plain `0` could bind to the constructor taking a pointer where `IntPtr` and `nint` are the same type. The comparison is written as `object.ReferenceEquals` because the base class is `Il2CppSystem.Object`, which probably brings its own `ReferenceEquals` for native objects.

Take an entry whose native field holds zero. Under the present lines the getter returns null, and `entry.currentResponses.Length` throws. Under the new lines `FromStored` returns the shared array, `Length` is 0, the `> 0` test is false and the button moves on. If that value is then assigned to the same entry or to another one, `ToStored` returns `IntPtr.Zero`, so the field ends up null, just as it does today. Now take an entry that was given two responses. Its pointer is not zero, so both the present and the new getter fetch the array from `Il2CppObjectPool`, and `Length` is 2 either way. The write still goes through `il2cpp_gc_wbarrier_set_field` with the same pointer.

One difference is visible to callers: a comparison of `currentResponses` with null is never true any more. Code that uses such a comparison to detect a node without responses has to look at `Length` instead, so I still need to check the rest of the program for it. The class summary and the property should both state the new rule, since the signature alone does not reveal it.

Tests should pin down four things. An entry with a null field reads as an array of length 0, and its native field is still null after the read. Writing that array back leaves the field null. Assigning null reads back as empty. Finally, an explicitly created empty array is stored as a non-null pointer, which guards the reference comparison against being loosened into a length check.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Managed view of the native dialogue entry: one node of a conversation, with its IDs, the IDs
 	/// of the actor who speaks it and of the conversant spoken to, and the responses it offers. These
-	/// are read and written in place at their native offsets.
+	/// are read and written in place at their native offsets. An entry without a native response
+	/// array reads as offering an empty one, never as null.
 	/// </summary>
 	public class DialogueEntry : Il2CppSystem.Object
 	{
@@ -17,6 +18,14 @@
 		private static readonly IntPtr NativeFieldInfoPtr_actorID;
 		private static readonly IntPtr NativeFieldInfoPtr_conversantID;
 		private static readonly IntPtr NativeFieldInfoPtr_currentResponses;
+
+		/// <summary>
+		/// What an entry without a native response array reads as. There is only one, so that the
+		/// setter can recognise it. It is built on first use, to keep the set-up of the Response
+		/// class out of this class's static constructor.
+		/// </summary>
+		private static readonly Lazy<Il2CppReferenceArray<Response>> NoResponses =
+			new Lazy<Il2CppReferenceArray<Response>>(() => new Il2CppReferenceArray<Response>(0L));
 
 		static DialogueEntry()
 		{
@@ -58,16 +67,19 @@
 			set { *(int*)FieldAddress(NativeFieldInfoPtr_conversantID) = value; }
 		}
 
+		/// <summary>
+		/// The responses this entry offers; empty, never null, if it has none. Assigning null clears
+		/// the native field, and so does assigning the empty array read from an entry without any.
+		/// </summary>
 		public unsafe Il2CppReferenceArray<Response> currentResponses
 		{
 			get
 			{
-				IntPtr stored = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_currentResponses);
-				return stored == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<Response>>(stored);
+				return FromStored(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_currentResponses));
 			}
 			set
 			{
-				IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(NativeFieldInfoPtr_currentResponses), IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(NativeFieldInfoPtr_currentResponses), ToStored(value));
 			}
 		}
 
@@ -78,5 +90,26 @@
 		{
 			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(field);
 		}
+
+		/// <summary>
+		/// The responses behind a stored pointer: the shared empty array if the pointer is null.
+		/// </summary>
+		private static Il2CppReferenceArray<Response> FromStored(IntPtr stored)
+		{
+			return stored == IntPtr.Zero ? NoResponses.Value : Il2CppObjectPool.Get<Il2CppReferenceArray<Response>>(stored);
+		}
+
+		/// <summary>
+		/// The pointer to store for these responses. The shared empty array becomes null again, so
+		/// that writing back what was read leaves the native field as it was.
+		/// </summary>
+		private static IntPtr ToStored(Il2CppReferenceArray<Response> responses)
+		{
+			if (object.ReferenceEquals(responses, NoResponses.Value))
+			{
+				return IntPtr.Zero;
+			}
+			return IL2CPP.Il2CppObjectBaseToPtr(responses);
+		}
 	}
 }
